The maintenance tests follow each building's first agent through a single job only: it takes a task, brings the element back and goes idle. Nothing covers what happens when the same slope or lift wears down again, although that is the normal life of a resort. A groomer or mechanic that works once and never again would pass. The lift test also never checks that the lift stops counting as under repair. Please cover repeated wear for both the snowgroomer and the mechanic, and check that a finished lift repair is really closed. Existing checks must stay.

The header comment states what these tests promise: the first agent takes a task, brings the element back to its target and goes idle. That is one complete job, and the checks end there. Maintenance is a cycle, though. Slopes and lifts keep wearing, so the behaviour that matters to a player is that the agent is available again afterwards. Going idle is necessary for that, but it does not prove it.

The mechanic test shows the gap most clearly. After 200 seconds it asserts that `lift.DurabilityNormalized` is above 0.98 and that the first agent's `CurrentTask` is null, then moves on to the selection panel. Suppose the lift ends at 0.99 with no task on the agent, while its durability data still says it is under repair. Both assertions pass today. Such a lift would probably not be offered to a mechanic again, so it would decay from then on with a workshop standing next to it.

I close that hole directly by asserting that `IsUnderRepair` is false for the lift, between the durability check and the task check. With the same example, 0.99 and a flag left on, the test then fails at that line instead of passing. The comment above the assertions describes the state after the repair, so it has to mention the flag as well. I only check the flag at the end of the lift repair, not at the 15 second mark, because I cannot be sure from these lines that the mechanic has reached the lift by then; the task type is the safe thing to assert at that moment.

The flag alone does not cover every way a second job can fail, since the agent or the building could also hold on to stale state. So I want two new cases, one per building, that wear the element, let the agent work, and then do exactly the same again. Each is a loop of two visits over the same element and the same `Agents[0]`. An agent that stops after its first job has a null `CurrentTask` 15 seconds into the second visit, and `Assert.IsType` fails on null, so the failure points at the right moment.

I considered stretching the existing tests with a second round instead. The mechanic test goes on to read history lines from the panel, including one that starts with Day 1, and a second round of more than 200 seconds before that could disturb what the panel lists. Separate cases leave those expectations alone and give a failing second visit its own name in the results. The loop also means both visits are held to identical checks, so the second cannot quietly be judged by a softer standard than the first.

For the slope, each visit calls `Repair(-0.5f)`, runs 15 seconds, and expects a groom task with the slope under repair. After 80 more seconds the durability must lie between the repair target minus 0.02 and the target itself, the flag must be off and the agent must have no task. If the target were 0.95, the accepted range would be 0.93 to 0.95 on both visits, so a second grooming that stopped at 0.90 or overshot to 0.97 would fail.

For the lift, each visit calls `Repair(-0.6f)`, which takes a lift at full durability down to about 0.4, assuming the amount is simply added. The run lengths of 15 and 200 seconds are the ones the mechanic test already uses, and the end state is the same as there: above 0.98, not under repair, no task. In the new case the workshop is built first and the wear comes afterwards, because the second visit necessarily happens with the workshop in place and I want both visits to start alike.

The timing is the part I have to watch. The second grooming starts from wherever the first one left the slope, so it may have slightly more to recover than the first, and the groomer may set off from a different spot. The lift case adds up to 430 seconds of play after construction, which may run into a later part of the game's day. I expect the durations to hold, but that still has to be confirmed by running the cases.

Nothing outside the tests needs to change, and every check the existing cases make stays in place. The header comment does need updating, since it describes a single job and would otherwise undersell what is covered; it should say that the agent does the same again after a second wear.

@@ -1,8 +1,8 @@
 /*
  * Builds a slope and a chair lift with construction skipped, wears one of them down, then places a
  * maintenance building with ResearchTests.Build. It checks that the building's first agent takes a
- * task, brings the element back to its target and goes idle. All durations are game seconds run
- * through the host.
+ * task, brings the element back to its target and goes idle, and that it does the same again when
+ * the element wears a second time. All durations are game seconds run through the host.
  */
 using DORBEDEX.Unity;
 using Xunit;
@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void ASnowgroomerGroomsTheSlopeAgainWhenItWearsASecondTime()
+        {
+            using GameHost game = new GameHost();
+            BuildSlopeAndLift(game);
+            DurabilityAspect slope = Game.ResortService.Slopes[0].DurabilityAspect;
+            SnowgroomerWharehouseScript garage = (SnowgroomerWharehouseScript)ResearchTests.Build<SnowgroomerWharehouseScript>(-30f, -350f).Script;
+            // The second visit only passes when the first one has left both the groomer and the
+            // slope ready for another task.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                slope.Repair(-0.5f);
+                game.Run("seconds 15");
+                Assert.IsType<Snowgroomer.SnowgroomerTaskGroom>(garage.BuildingAspect.Agents[0].CurrentTask);
+                Assert.True(Game.DurabilityService.GetDurabilityData(slope).IsUnderRepair);
+
+                game.Run("seconds 80");
+                Assert.InRange(slope.DurabilityNormalized, slope.RepairTargetNormalized - 0.02f, slope.RepairTargetNormalized);
+                Assert.False(Game.DurabilityService.GetDurabilityData(slope).IsUnderRepair);
+                Assert.Null(garage.BuildingAspect.Agents[0].CurrentTask);
+            }
+        }
+
+        [Fact]
         public void AMechanicRepairsTheWornLiftAndGoesBackAndTheWorkshopPanelListsIt()
         {
             using GameHost game = new GameHost();
@@ -66,9 +89,10 @@
             Assert.IsType<Mechanic.MechanicTaskRepair>(workshop.BuildingAspect.Agents[0].CurrentTask);
 
             game.Run("seconds 200");
-            // After 200 more seconds the lift is back above 98 percent and the mechanic has no
-            // task.
+            // After 200 more seconds the lift is back above 98 percent and no longer under repair,
+            // and the mechanic has no task.
             Assert.True(lift.DurabilityNormalized > 0.98f);
+            Assert.False(Game.DurabilityService.GetDurabilityData(lift).IsUnderRepair);
             Assert.Null(workshop.BuildingAspect.Agents[0].CurrentTask);
 
             // Clicking the workshop's position selects it. The history lines name the workshop and
@@ -79,5 +103,26 @@
             Assert.Contains("Lines/MechanicSelectionWorkTargetHistoryLine(Clone)/Name: \"(Chair lift #1)\"", lines);
             Assert.Contains("Lines/MechanicSelectionMoveTargetHistoryLine(Clone)/Time: \"Day 1 - ", lines);
         }
+
+        [Fact]
+        public void AMechanicRepairsTheLiftAgainWhenItWearsASecondTime()
+        {
+            using GameHost game = new GameHost();
+            BuildSlopeAndLift(game);
+            DurabilityAspect lift = Game.ResortService.Lifts[0].BuildingController.GameElement.GetAspectOfType<DurabilityAspect>();
+            MechanicWorkshopScript workshop = (MechanicWorkshopScript)ResearchTests.Build<MechanicWorkshopScript>(40f, -350f).Script;
+            // Here the workshop stands before the lift is worn, so both visits start alike.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                lift.Repair(-0.6f);
+                game.Run("seconds 15");
+                Assert.IsType<Mechanic.MechanicTaskRepair>(workshop.BuildingAspect.Agents[0].CurrentTask);
+
+                game.Run("seconds 200");
+                Assert.True(lift.DurabilityNormalized > 0.98f);
+                Assert.False(Game.DurabilityService.GetDurabilityData(lift).IsUnderRepair);
+                Assert.Null(workshop.BuildingAspect.Agents[0].CurrentTask);
+            }
+        }
     }
 }
